The arrow keys can only move the box, and only one canvas unit per press. Anyone who wants to fine-tune its size has to drag an edge with the mouse, and crossing a large canvas by keyboard takes hundreds of presses. Holding Shift or Ctrl makes no difference today. Please let Shift with an arrow key resize the box from its right and bottom edges, and let Ctrl make the step ten units for both moving and resizing. Resizing must respect the size limits and the canvas edges. Arrow keys pressed without either modifier must behave as they do now.

KeyDown looks at nothing but e.Key. Each of the four arrow cases calls SetHorizontalMove or SetVerticalMove with _velocity or its negative, and _velocity is 1. So the keyboard has one verb, move, and one speed. Modifier keys are never read, which means Shift+Right and Ctrl+Right both do exactly what Right does.

That leaves a gap in what this control is for. The header describes a box that is resized by dragging and moved with the arrow keys, so the precise input covers position and the imprecise one covers size. Setting a width to the exact unit with a mouse is fiddly, while one key press per unit is easy. In the other direction, a step of 1 is too fine for distance: going from Left 0 to Left 300 takes 300 presses or a long key repeat.

I use Shift for resizing and Ctrl for the larger step, because the two choices are independent and should combine. Shift decides which operation runs, Ctrl decides how far it goes, and Ctrl+Shift gives a resize by the large step. The modifiers come from e.KeyboardDevice.Modifiers, so the signature of KeyDown stays the same and an owner that already forwards its key events needs no change. ThumbEx derives from this class, so it gets the behaviour through the same method.

For resizing I keep the top-left corner fixed and move the right or bottom edge. Right and Down grow the box, Left and Up shrink it. The alternative is to let each arrow act on its own edge, but then a key could only ever grow or only ever shrink unless yet another modifier reversed it. With a fixed corner, four keys cover both directions on both axes, and Canvas.Left and Canvas.Top are only read, never written.

The obvious shortcut is to feed the key step into SetThumbRight and SetThumbBottom, which the drag handlers already use. I decide against it because of the large step. Those helpers probably turn down a change as a whole when it would pass a minimum or maximum, which still has to be checked, and that suits small mouse deltas better than jumps of ten. A key press that does nothing while there are still five units to go feels broken. Loosening the drag helpers instead would alter mouse behaviour that nobody asks to change.

So the key resize gets its own pair of methods, SetHorizontalSize and SetVerticalSize, named after the existing move pair. Each works out the wanted size, pulls it back to the canvas edge if it reaches that far, then applies the maximum, then the minimum, and assigns the result once. A step that overshoots lands on the limit rather than being lost. A size that is already out of range when the key is pressed also ends up inside the minimum and maximum, so no separate correction has to run first.

The order of those checks matters. If the box sits at or beyond the right edge of the canvas, canvasWidth - left can be zero or negative, and WPF rejects a negative Width with an exception. Applying MinWidth last guards against that, since MinWidth is never below zero. The price is that a box whose minimum does not fit in the remaining room will stick out past the canvas. I think that is right: the minimum is a promise about the box, and WPF itself lets the minimum win over the maximum.

Take a box with Left 300 and Width 95 on a canvas 400 wide, MinWidth 20 and no maximum set. Pressing Ctrl+Shift+Right today passes 1 to SetHorizontalMove, so the box slides to Left 301 and its width stays 95. With the new behaviour the wanted width is 105, and 300 + 105 is 405, which reaches past 400, so Width becomes 100 and Left remains 300. The right edge sits exactly on the canvas edge, and a further press leaves it there.

For the lower limit, take Height 25 with MinHeight 20 and plenty of canvas below. Ctrl+Shift+Up today calls SetVerticalMove with -1 and nudges the box up by one. Now the wanted height is 15, which is under the minimum, so Height becomes 20 and the top stays put. With Shift+Up alone the step is 1 and Height goes to 24. Plain Up still hands -1 to SetVerticalMove.

The larger step also goes into the existing move methods when only Ctrl is held. They take the distance as an int parameter, so 10 passes through without touching them, and they should stop at the canvas edges just as they do for 1; I want to confirm that with a press close to each edge. I keep the large step in a private field, _fastVelocity, beside _velocity, because nothing so far needs to set either from outside.

There is one visible difference to accept. Shift with an arrow moves the box by one today, and Ctrl with an arrow does the same; after this, Shift resizes and Ctrl moves by ten. An owner that gives those combinations a meaning of its own probably handles them before calling KeyDown, but that is worth a look. The event is still not marked handled. The header comment has to mention the modifiers, and its warning about setting Canvas.Left and Top first has to cover key resizing too, because a NaN position makes the canvas check false and leaves the size unbounded by the canvas.

Tests should pin down all four modifier combinations for at least one arrow per axis, with the plain arrow still stepping by 1. Beyond that they should check that a large step stops on the maximum, the minimum and the canvas edge rather than being ignored, that Left and Top do not change during a resize, and that a box with no room left falls back to its minimum without throwing. Modifier state comes from the keyboard device, so such a test probably has to supply a device with a known state.

@@ -1,11 +1,13 @@
 /*
  * Base control for a box on a Canvas that the user resizes by dragging its edges and corners and
- * moves with the arrow keys. Each of the eight DragDelta handlers first lets SetBeyondBorder pull
+ * moves with the arrow keys. Holding Shift makes the arrow keys resize it from the right and
+ * bottom edges instead, and holding Ctrl makes the step larger for both. Each of the eight
+ * DragDelta handlers first lets SetBeyondBorder pull
  * an out-of-range size back inside the Min and Max width and height. Only then does it apply the
  * change through SetThumbLeft, SetThumbTop, SetThumbRight or SetThumbBottom. Those helpers keep
  * the box between 0,0 and canvasWidth, canvasHeight, and move Canvas.Left or Top when the left or
  * top edge moves so the opposite edge stays put. The owner must fill canvasWidth and canvasHeight
- * and set Canvas.Left and Top before any drag or key move, since an unset Canvas.Left or Top reads
+ * and set Canvas.Left and Top before any drag or arrow key, since an unset Canvas.Left or Top reads
  * as NaN.
  */
 using System.Windows.Controls;
@@ -31,7 +33,11 @@
         public double canvasHeight;
         #region 状态变量
         /// <summary>
-        /// Step, in canvas units, for each arrow-key press.
+        /// Step, in canvas units, for an arrow-key press with Ctrl held.
+        /// </summary>
+        int _fastVelocity = 10;//快速
+        /// <summary>
+        /// Step, in canvas units, for an arrow-key press without Ctrl.
         /// </summary>
         int _velocity = 1;//速度        
         #endregion
@@ -231,19 +237,28 @@
         {
             // Only the arrow keys do anything, and the event is not marked handled. This is a
             // plain method, so the owner must call it from its own key handling.
+            // Shift resizes instead of moving and Ctrl picks the larger step; the two combine.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool resize = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool fast = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int step = fast ? _fastVelocity : _velocity;
             switch (e.Key)
             {
                 case Key.Left:
-                    SetHorizontalMove(_velocity * -1);
+                    if (resize) SetHorizontalSize(step * -1);
+                    else SetHorizontalMove(step * -1);
                     break;
                 case Key.Up:
-                    SetVerticalMove(_velocity * -1);
+                    if (resize) SetVerticalSize(step * -1);
+                    else SetVerticalMove(step * -1);
                     break;
                 case Key.Right:
-                    SetHorizontalMove(_velocity);
+                    if (resize) SetHorizontalSize(step);
+                    else SetHorizontalMove(step);
                     break;
                 case Key.Down:
-                    SetVerticalMove(_velocity);
+                    if (resize) SetVerticalSize(step);
+                    else SetVerticalMove(step);
                     break;
             }
         }
@@ -270,6 +285,30 @@
             Canvas.SetLeft(this, left);
         }
         /// <summary>
+        /// 水平调整宽度
+        /// </summary>
+        /// <param name="v"></param>
+        void SetHorizontalSize(int v)
+        {
+            double left = Canvas.GetLeft(this);
+            double width = this.Width + v;
+            // Only the right edge moves. A step past a limit stops on that limit; MinWidth comes
+            // last, so it wins even when the canvas has less room than that.
+            if ((left + width) >= canvasWidth)
+            {
+                width = canvasWidth - left;
+            }
+            if (width > this.MaxWidth)
+            {
+                width = this.MaxWidth;
+            }
+            if (width < this.MinWidth)
+            {
+                width = this.MinWidth;
+            }
+            this.Width = width;
+        }
+        /// <summary>
         /// 垂直移动
         /// </summary>
         /// <param name="v"></param>
@@ -292,6 +331,30 @@
         }
 
         /// <summary>
+        /// 垂直调整高度
+        /// </summary>
+        /// <param name="v"></param>
+        void SetVerticalSize(int v)
+        {
+            double top = Canvas.GetTop(this);
+            double height = this.Height + v;
+            // Same limits vertically, with only the bottom edge moving.
+            if ((top + height) >= canvasHeight)
+            {
+                height = canvasHeight - top;
+            }
+            if (height > this.MaxHeight)
+            {
+                height = this.MaxHeight;
+            }
+            if (height < this.MinHeight)
+            {
+                height = this.MinHeight;
+            }
+            this.Height = height;
+        }
+
+        /// <summary>
         /// Does nothing here; derived classes may override it.
         /// </summary>
         public virtual void SetMaxWidthAndHeight(double width, double height)
